The tests for the developer scenes each follow a single path, so whole branches of those scenes go unchecked. The stepper's label is only looked at after the last step, and a step forward followed by a step back is never tried. The popup run is only resumed by Confirm first and Exit last. The sound loader is never started when a controller is already in the scene. The lobby-return event is only fired after a battle load. Each of these other paths should have a case of its own, so that a break in any of them shows up.

The stepper test starts at MAIN_LOBBY, presses NextScene once and BackScene twice. It checks the current scene after the forward step and again at the end, but it reads the label only once, after the second back step, where it expects "CHAR_SELECT". If the label stopped following a forward step, or showed the scene from before the press, nothing here would catch it as long as the final back step still set the label. So after the forward step I will also check that the label reads "MON_BATTLE_PLAY". The comment above those lines now says the label shows the enum name only at the end, so I will reword it to say the name appears as soon as each scene is reached.

The same test never goes forward and then straight back. From the two facts it pins down (one step forward from MAIN_LOBBY gives MON_BATTLE_PLAY, two steps back from there give CHAR_SELECT), the steps are probably neighbouring enum values. That makes two more expectations. Next then Back from MAIN_LOBBY should land on MAIN_LOBBY again, with the label reading "MAIN_LOBBY". One more Back should then give CHAR_SELECT directly. Today the first press gives MON_BATTLE_PLAY and no case ever checks the return trip. In the new case, the sequence Next, Back ends on MAIN_LOBBY, and a further Back ends on CHAR_SELECT. I am putting this in a separate Fact with the same setup: the same four button objects, the TestScript component, the SceneLabel label and one EngineHost.Step. Keeping it apart means a failure in the return trip is not hidden behind the longer walk.

The popup test checks that the loop is held while the yes/no popup at 3 is open, and that "i = 6" is missing while the automatic popup is up. It never checks that the counter actually ran between the two stops. A loop that jumped from 3 to 6 without logging would pass. So while the 6 popup is showing I will also assert that "i = 5" is in EngineHost.Logs. I am choosing 5 and not 4 or 3 on purpose. It is not clear whether the value a popup stopped on is logged once the popup closes, so "i = 3" could go either way. "i = 5" comes from an iteration that has no popup and that happens before 6, so it must already be in the log. I will extend the comment above that spot to say that 4 and 5 are logged.

The bigger gap in the popup run is that the first popup is always closed with YesNoMsgPop_Confirm and the last with YesNoMsgPop_Exit. The coroutine is supposed to wait until the popup closes, whichever button closes it. If the Exit path only worked on the last popup, or Confirm only on the first, the current test would not notice. The new case swaps the two buttons. It presses Exit on the popup at 3, waits for the automatic popup and checks its text and that "i = 5" is logged. It then waits for the yes/no label to return, checks the text for 8, presses Confirm, and waits for "i = 9" and for "CommYesNoMsgPop(Clone)" to be gone. All of these calls and strings already appear in the existing case, so nothing new is needed from GameHost. The final assertion of an absent clone matters just as much here. Confirm has to remove the popup object as fully as Exit does.

I thought about turning the popup test into a Theory with the button names as parameters. That would blur the two sequences into one body, and the existing Fact already has its own comments tied to Confirm then Exit. A second Fact with its own short comment is easier to read when it fails. It also leaves the current test exactly as it is apart from the one added assertion.

The sound-loader test checks that two testmainScene loaders together place exactly one AudioController. It never covers a scene that already holds a controller before any loader runs. That is the situation in a real scene that has one baked in. From the existing "must not place a second controller" comment, the loader probably checks for an existing controller rather than keeping a flag of its own. Either way, the outcome to pin down is the same. After one step there is exactly one AudioController, and it is the one that was placed by hand. I will register the prefab as the existing test does and add an AudioController through GameHost.Add, which returns the component as it does for Animation and Camera elsewhere in the file. Then I add one loader, step once, and use Assert.Same against the single result of Object.FindObjectsOfType. Assert.Single alone would not be enough. A loader that destroyed the placed controller and put its own in its place would still leave exactly one.

System.Linq is already imported, so Single on the returned array needs nothing new. The registered prefab itself does not count among the scene's objects. The existing test's Assert.Single after two loaders already relies on that, so my case rests on the same footing.

The animation-event test fires battleLoad and then loadMainScene on two separate objects, each named EventHost. The lobby return is therefore only ever seen as the second load. Its comment says the return takes frames, but that is never checked directly: the test polls and could pass just as well if the load happened at once. I will sharpen it with Assert.Single(EngineHost.LoadedScenes) immediately after loadMainScene is sent. At that point only "Battle_Scene" should be loaded, and the lobby should not have come in yet.

I also want a case where tempBACKTOMAIN runs on its own, starting from MON_BATTLE_PLAY with nothing loaded. In that case the list should be empty in the frame the message arrives. A GameHost.Run until the count reaches 1 should then leave exactly { "MAIN_LOBBY" }, and SceneManager should report MAIN_LOBBY. This separates the lobby return from any state bttobattle might leave behind. With the present lines, the only route to the lobby in the tests gives LoadedScenes of { "Battle_Scene", "MAIN_LOBBY" }. In the new case the list starts empty and ends as { "MAIN_LOBBY" }.

The existing test already uses an empty list as its starting point. It expects exactly { "Battle_Scene" } after battleLoad, so Begin must leave LoadedScenes empty, and Assert.Empty in the new case rests on that. LoadedScenes has Count and an indexer in the existing lines, so Assert.Empty and Assert.Single apply to it directly.

I am leaving the weapon-viewer and temp-script tests alone. The weapon viewer's other characters and weapons would need prefab names and ids that nothing in this file establishes. The temp scripts' other camera actions, camAction01 and camAction03, would need field-of-view values I cannot ground in what is written. Guessing those would make the tests describe invented behaviour rather than pin down real behaviour.

The file header summarises what each scene does, and it now undersells the new cases. I will reword it to say that the stepper labels after every step in either direction, that the popup run resumes whichever button closes the popup, that the loader adds nothing when a controller is already present, and that the lobby return works on its own. I am not renaming any existing test method, so anything that filters tests by name keeps working.

Every new case begins with its own GameHost.Begin, as the existing ones do, so the cases do not share state and can run in any order. No existing assertion is removed or loosened. The only changes to existing tests are three added assertions, one each in the stepper, popup and animation-event cases, plus two rewritten comments that describe them.

@@ -1,9 +1,10 @@
 /*
  * Runs each developer scene in its own test against the host's engine. The stepper moves
- * SceneManager's current scene and labels it. The popup coroutine waits at set counter values
- * until a popup closes. The sound loader places a single AudioController, and the weapon viewer
- * arms a character and starts its camera. The animation-event scripts load scenes, spawn effects,
- * chain clips and move the main camera.
+ * SceneManager's current scene and labels it after every step, in either direction. The popup
+ * coroutine waits at set counter values until a popup closes, whichever button closes it. The
+ * sound loader places a single AudioController and adds none when one is already there, and the
+ * weapon viewer arms a character and starts its camera. The animation-event scripts load scenes,
+ * spawn effects, chain clips and move the main camera; the lobby return also works on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,9 +29,31 @@
 
 		GameHost.Press("NextScene");
 		// From MAIN_LOBBY, one step forward lands on MON_BATTLE_PLAY and two steps back on
-		// CHAR_SELECT, whose enum name the label then shows.
+		// CHAR_SELECT; the label shows the enum name of each scene as soon as it is reached.
 		Assert.Equal(SCENE_INFO.MON_BATTLE_PLAY, SceneManager.GetCurrentSceneInfo());
-		GameHost.Press("BackScene");
+		Assert.Equal("MON_BATTLE_PLAY", stepper.sceneLabel.text);
+		GameHost.Press("BackScene");
+		GameHost.Press("BackScene");
+		Assert.Equal(SCENE_INFO.CHAR_SELECT, SceneManager.GetCurrentSceneInfo());
+		Assert.Equal("CHAR_SELECT", stepper.sceneLabel.text);
+	}
+
+	[Fact]
+	public void SceneStepperStepsBackToTheSceneItLeft()
+	{
+		GameHost.Begin("DevScreenScene", SCENE_INFO.MAIN_LOBBY);
+		foreach (string name in new[] { "Test_Back", "Test_front", "NextScene", "BackScene" })
+			GameHost.Obj(name);
+		TestScript stepper = GameHost.Add<TestScript>("TestScript");
+		stepper.sceneLabel = GameHost.Label("SceneLabel");
+		EngineHost.Step();
+
+		// A step forward and a step back return to MAIN_LOBBY, and one more step back reaches
+		// CHAR_SELECT directly, the same scene the longer walk above ends on.
+		GameHost.Press("NextScene");
+		GameHost.Press("BackScene");
+		Assert.Equal(SCENE_INFO.MAIN_LOBBY, SceneManager.GetCurrentSceneInfo());
+		Assert.Equal("MAIN_LOBBY", stepper.sceneLabel.text);
 		GameHost.Press("BackScene");
 		Assert.Equal(SCENE_INFO.CHAR_SELECT, SceneManager.GetCurrentSceneInfo());
 		Assert.Equal("CHAR_SELECT", stepper.sceneLabel.text);
@@ -50,10 +73,11 @@
 		Assert.DoesNotContain("i = 3", EngineHost.Logs);
 		GameHost.Press("YesNoMsgPop_Confirm");
 		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Count > 0));
-		// The popup at 6 closes by itself and the log still lacks "i = 6" while it is up; the run
-		// then waits for the next yes/no popup.
+		// The popup at 6 closes by itself and the log still lacks "i = 6" while it is up, though
+		// 4 and 5 have been logged on the way; the run then waits for the next yes/no popup.
 		Assert.Equal("아이가 6입니다! 자동으로 넘어감.!", GameHost.PopupTexts().Single());
 		Assert.DoesNotContain("i = 6", EngineHost.Logs);
+		Assert.Contains("i = 5", EngineHost.Logs);
 		Assert.True(GameHost.Run(() => GameObject.Find("YesNoMsgPop_Label_label") != null));
 		EngineHost.Step();
 		Assert.Equal("이것은 i가 8일때 멈춥니다.", GameHost.Text("YesNoMsgPop_Label_label"));
@@ -64,6 +88,29 @@
 	}
 
 	[Fact]
+	public void PopupRunResumesWhicheverButtonClosesThePopup()
+	{
+		GameHost.Begin("DevScreenScene", SCENE_INFO.NONE);
+		GameHost.YesNoPrefab();
+		GameHost.Add<testScene>("testScene");
+
+		EngineHost.RunFrames(3);
+		Assert.Equal("이것은 i가 3일때 멈춥니다.", GameHost.Text("YesNoMsgPop_Label_label"));
+		// Here Exit closes the first popup and Confirm the last, the reverse of the run above,
+		// and the loop goes on just the same.
+		GameHost.Press("YesNoMsgPop_Exit");
+		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Count > 0));
+		Assert.Equal("아이가 6입니다! 자동으로 넘어감.!", GameHost.PopupTexts().Single());
+		Assert.Contains("i = 5", EngineHost.Logs);
+		Assert.True(GameHost.Run(() => GameObject.Find("YesNoMsgPop_Label_label") != null));
+		EngineHost.Step();
+		Assert.Equal("이것은 i가 8일때 멈춥니다.", GameHost.Text("YesNoMsgPop_Label_label"));
+		GameHost.Press("YesNoMsgPop_Confirm");
+		Assert.True(GameHost.Run(() => EngineHost.Logs.Contains("i = 9")));
+		Assert.Null(GameObject.Find("CommYesNoMsgPop(Clone)"));
+	}
+
+	[Fact]
 	public void SoundLoaderPlacesOneAudioController()
 	{
 		GameHost.Begin("DevScreenScene", SCENE_INFO.NONE);
@@ -74,6 +121,19 @@
 		EngineHost.Step();
 		Assert.Single(Object.FindObjectsOfType(typeof(AudioController)));
 		Assert.NotNull(GameObject.Find("AudioController").GetComponent<AudioController>());
+	}
+
+	[Fact]
+	public void SoundLoaderKeepsAnAudioControllerThatIsAlreadyPlaced()
+	{
+		GameHost.Begin("DevScreenScene", SCENE_INFO.NONE);
+		GameHost.Prefab("SndPrefabs/AudioController", typeof(AudioController));
+		// A controller already in the scene counts as placed, so the loader neither adds its own
+		// nor replaces the one it finds.
+		AudioController placed = GameHost.Add<AudioController>("AudioController");
+		GameHost.Add<testmainScene>("testmainScene");
+		EngineHost.Step();
+		Assert.Same(placed, Object.FindObjectsOfType(typeof(AudioController)).Single());
 	}
 
 	[Fact]
@@ -113,8 +173,22 @@
 		// one is polled.
 		Assert.Equal(new[] { "Battle_Scene" }, EngineHost.LoadedScenes);
 		GameHost.Add<tempBACKTOMAIN>("EventHost").SendMessage("loadMainScene");
+		Assert.Single(EngineHost.LoadedScenes);
 		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Count == 2));
 		Assert.Equal("MAIN_LOBBY", EngineHost.LoadedScenes[1]);
+		Assert.Equal(SCENE_INFO.MAIN_LOBBY, SceneManager.GetCurrentSceneInfo());
+	}
+
+	[Fact]
+	public void LobbyReturnEventWorksWithoutABattleLoad()
+	{
+		GameHost.Begin("DevScreenScene", SCENE_INFO.MON_BATTLE_PLAY);
+		GameHost.Add<tempBACKTOMAIN>("EventHost").SendMessage("loadMainScene");
+		// Nothing is loaded in the frame the event arrives; the lobby follows some frames later
+		// and is then the only scene loaded.
+		Assert.Empty(EngineHost.LoadedScenes);
+		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Count == 1));
+		Assert.Equal(new[] { "MAIN_LOBBY" }, EngineHost.LoadedScenes);
 		Assert.Equal(SCENE_INFO.MAIN_LOBBY, SceneManager.GetCurrentSceneInfo());
 	}
 
